When the user creates a new contact list, the save dialog opens with an empty file name box, so a name has to be invented and typed before anything can be saved. The dialog should open with a sensible, localized .ecl name that can be accepted or typed over.

The save dialog gets its title from the NewContactList text, fetched through MyResourceManager.GetString, and a filter that lists only *.ecl files. Nothing assigns dlg.FileName, so the box starts empty and pressing Save straight away achieves nothing. The comment above the resource lookups speaks of setting the dialog's text box from a resource, but the text only ever reaches the title bar.

I reuse NewContactList for the suggestion. It is already loaded with MyCulture, so the name comes out in the same language as the title, and no new resource key is needed in every translation. A literal in the code would show one language to everybody. The comment then needs to say that this text serves both purposes.

A title is not automatically a legal file name, so I drop the characters that Path.GetInvalidFileNameChars reports and trim spaces and dots from both ends. With "New contact list" the box is empty today and will hold "New contact list.ecl". With "New list: contacts..." on Windows it will hold "New list contacts.ecl", while the title keeps its full wording. If the text is just "...", nothing usable remains and the box stays empty as now. GetString can return null for a missing key, which the title tolerates today, so the suggestion is skipped in that case too. The real translations still have to be read once, to check that each makes a reasonable name.

One thing users will notice is that pressing Save at once now accepts the suggested name. If a file of that name already exists, SaveFileDialog asks before overwriting by default, and these lines do not turn that off, so I do not search for a free numbered name. The dialog is modal, so I would check this by hand: the suggested name appears, it can be replaced, and a title containing a colon still opens the dialog.

@@ -50,7 +50,7 @@
 			ResourceManager MyResourceManager = new ResourceManager("RenbeTor.StringResource",
 				System.Reflection.Assembly.GetExecutingAssembly());
 			
-			// Sets the dialog's text box to a field in Resources
+			// NewContactList is both the title of the dialog and the base of the file name it suggests.
 			string NewContactList = MyResourceManager.GetString("NewContactList",MyCulture);
 			string MassMailingFileFormat = MyResourceManager.GetString("MassMailingFileFormat",MyCulture);
 			string SessionIsClosing = MyResourceManager.GetString("SessionIsClosing",MyCulture);
@@ -58,6 +58,20 @@
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.ShowHelp = false;
 			dlg.Title = NewContactList;
+
+			// Offer the localized title as the file name, so the user can accept it or type over it.
+			if (NewContactList != null)
+			{
+				// A title may hold characters that a file name must not, such as a colon.
+				string[] nameParts = NewContactList.Split(System.IO.Path.GetInvalidFileNameChars());
+				string suggestedName = string.Join("", nameParts).Trim(' ', '.');
+
+				// Without a usable name the box stays empty.
+				if (suggestedName.Length > 0)
+				{
+					dlg.FileName = suggestedName + ".ecl";
+				}
+			}
 		
 			// Filter format is "description|pattern", so only .ecl files are listed.
 			string filter = MassMailingFileFormat+" (*.ecl)|*.ecl";
